Every position this seeking wrapper hands out or accepts is a bare number in whatever time format the seeking object is using. A caller who thinks in another unit must look up that format and convert each value by hand, or switch the object's format and put it back. Let callers read the current position, duration, stop position and available range, and set the current and stop positions, in a time format they name, with failures reported as an HRESULT. The object's own time format must stay untouched, and existing members must behave as today.

The numbers this class deals in have no unit of their own. GetCurrentPosition presets its out value to 0 and passes on what the interface writes, GetAvailable does the same for two values, and StopPosition returns the raw result of the interface call. What these numbers mean depends on the TimeFormat property, which sits beside them without saying so. A 250 can be frames in one graph and a tiny fraction of a second in another.

The pieces needed to fix that are already here. TimeFormat reads the format in use, and ConvertTimeFormat translates a value between two formats. What is missing is the combination: each caller has to read a position, read the format, check whether they differ, convert in the right direction and check every step. Getting the direction wrong is easy, because the target comes first and the source last.

One alternative is to switch the object to the wanted format through the TimeFormat setter, do the work and switch back. I reject it. That setter discards the result, so a refused format would go unnoticed, and the switch changes the unit for everyone else using the same object. The filter graph base class reads Duration and CurrentPosition directly, so a temporary switch could hand it numbers in a unit it does not expect. Converting the value leaves the object's state alone.

Another alternative is to make the existing properties always answer in one fixed unit. That would change what present callers get, so it is out. I prefer overloads that take a Guid at the end: GetCurrentPosition and GetAvailable gain one each, and GetDuration, GetStopPosition, SetCurrentPosition and SetStopPosition join them as methods returning HRESULT. The existing signatures stay, and the different argument counts keep overload resolution unambiguous.

All of them share one private helper, ConvertPosition, which takes the value by ref, the caller's format and a direction. It reads the format in use, and if that equals the caller's format it leaves the value as it is without asking for a conversion. That shortcut matters because an object may probably be able to seek in its own format while refusing conversion requests altogether. Otherwise it calls ConvertTimeFormat with target and source arranged for the direction. The value goes into a local first, since the same variable serves as the out argument.

Take an object working in frames at 25 frames per second, standing at frame 250. Today GetCurrentPosition yields 250, and a caller who wants 100-nanosecond units has to do the rest. With the new overload and the media time Guid, the helper reads the frame format, sees that it differs and asks the interface to convert 250. A correct conversion gives 100000000, which is ten seconds. If the caller names the frame format instead, 250 comes back unconverted.

In the other direction, a caller wanting that same ten-second point passes 100000000 with the media time Guid to SetCurrentPosition. The helper converts it to 250, and SetPositions receives 250 with AbsolutePositioning, plus a 0 stop marked NoPositioning. Passed straight to SetPositions today, 100000000 would be taken as a frame number, far past the intended point.

Failure needs the most care when writing. ConvertPosition leaves 0 behind when any step fails, which suits the readers, since the HRESULT methods here start their out values at 0. For a setter, though, 0 is a perfectly valid position, namely the beginning. Both setters therefore return the failing HRESULT before SetPositions is reached; otherwise a refused conversion would rewind playback or put the stop at the start.

GetAvailable has a trap of its own, because it converts two values one after the other. If the first succeeds and the second fails, the earliest position would be in the new unit and the latest would be 0. If the first fails, the latest would still be in the old unit. Either pair looks like a range and is not one, so the overload clears both whenever the result is a failure.

Setting the stop position deserves its place here, since StopPosition offers only a getter and the only way to move the stop is the four-argument SetPositions. SetStopPosition mirrors its counterpart: the current position is passed as 0 with NoPositioning, the stop with AbsolutePositioning. SetPositions restores both ref arguments to the values passed in, but that does not affect either setter, because the refs point to a parameter and a local that nobody reads afterwards.

Some limits remain. Reading a position and reading the time format are separate interface calls, so a format change between them on another thread would mislabel the value; preventing that would need a lock shared by every user of the object, which is beyond this class. Conversions may also round, so writing a position and reading it back need not give the identical number. And a positive success code from the first read is replaced by the code of the later step, so callers should test Succeeded and not look for a particular positive value.

A test with a fake interface should pin down both directions, using formats that make a swapped source and target obvious. It should check that no conversion is requested when the formats match, that a failed conversion never leads to a SetPositions call, that a half-converted available range comes back as two zeros, and that every new method returns E_UNEXPECTED while no object is held. It should also confirm that SetTimeFormat is never called. The comments need to follow as well: the summary at the top should mention the converting methods, and TimeFormat should say that it is the unit of the plain numbers.

@@ -3,6 +3,8 @@
  * Guid.Empty or an empty capability set, and their setters discard the result. Its HRESULT methods
  * preset their out values and return E_UNEXPECTED while no object is held. CurrentPosition and the
  * Available pair are built on top of those methods.
+ * Plain positions are in the time format the object uses. The methods that take a trailing format
+ * convert from or to that format instead, and never change the time format of the object.
  */
 using System;
 using System.Native.DirectShow;
@@ -47,6 +49,10 @@
         }
         public Int64 StopPosition
         { get { Int64 result; return this.Value != null && Value.GetStopPosition(out result) >= 0 ? result : 0; } }
+        /// <summary>
+        /// The unit of every position, duration and preroll that is read or set without naming a
+        /// format.
+        /// </summary>
         public Guid TimeFormat
         {
             get { Guid result; return this.Value != null && Value.GetTimeFormat(out result) >= 0 ? result : Guid.Empty; }
@@ -58,11 +64,37 @@
             pTarget = 0;
             return this.Value != null ? (HRESULT)Value.ConvertTimeFormat(out pTarget, ref pTargetFormat, source, ref pSourceFormat) : (HRESULT)HRESULT.E_UNEXPECTED;
         }
+        /// <summary>
+        /// Converts a position between pFormat and the time format in use, in the direction given by
+        /// toCurrent. A failure leaves 0 in pPosition.
+        /// </summary>
+        private HRESULT ConvertPosition(ref Int64 pPosition, Guid pFormat, Boolean toCurrent)
+        {
+            Int64 source = pPosition;
+            Guid current = Guid.Empty;
+            HRESULT hr = this.Value != null ? (HRESULT)Value.GetTimeFormat(out current) : (HRESULT)HRESULT.E_UNEXPECTED;
+            // Equal formats need no conversion, so an object that cannot convert still works here.
+            if (hr.Succeeded && current != pFormat)
+                hr = toCurrent
+                    ? ConvertTimeFormat(out pPosition, current, source, pFormat)
+                    : ConvertTimeFormat(out pPosition, pFormat, source, current);
+            if (!hr.Succeeded) pPosition = 0;
+            return hr;
+        }
         public HRESULT GetAvailable(out Int64 pEarliest, out Int64 pLatest)
         {
             pEarliest = 0;
             pLatest = 0;
             return this.Value != null ? (HRESULT)Value.GetAvailable(out pEarliest, out pLatest) : (HRESULT)HRESULT.E_UNEXPECTED;
+        }
+        public HRESULT GetAvailable(out Int64 pEarliest, out Int64 pLatest, Guid pFormat)
+        {
+            HRESULT hr = GetAvailable(out pEarliest, out pLatest);
+            if (hr.Succeeded) hr = ConvertPosition(ref pEarliest, pFormat, false);
+            if (hr.Succeeded) hr = ConvertPosition(ref pLatest, pFormat, false);
+            // A range with only one end converted would mix two units, so both ends are cleared.
+            if (!hr.Succeeded) pEarliest = pLatest = 0;
+            return hr;
         }
         public HRESULT GetCapabilities(out AMSeekingSeekingCapabilities pCapabilities)
         {
@@ -73,6 +105,23 @@
         {
             pCurrent = 0;
             return this.Value != null ? (HRESULT)Value.GetCurrentPosition(out pCurrent) : (HRESULT)HRESULT.E_UNEXPECTED;
+        }
+        public HRESULT GetCurrentPosition(out Int64 pCurrent, Guid pFormat)
+        {
+            HRESULT hr = GetCurrentPosition(out pCurrent);
+            return hr.Succeeded ? ConvertPosition(ref pCurrent, pFormat, false) : hr;
+        }
+        public HRESULT GetDuration(out Int64 pDuration, Guid pFormat)
+        {
+            pDuration = 0;
+            HRESULT hr = this.Value != null ? (HRESULT)Value.GetDuration(out pDuration) : (HRESULT)HRESULT.E_UNEXPECTED;
+            return hr.Succeeded ? ConvertPosition(ref pDuration, pFormat, false) : hr;
+        }
+        public HRESULT GetStopPosition(out Int64 pStop, Guid pFormat)
+        {
+            pStop = 0;
+            HRESULT hr = this.Value != null ? (HRESULT)Value.GetStopPosition(out pStop) : (HRESULT)HRESULT.E_UNEXPECTED;
+            return hr.Succeeded ? ConvertPosition(ref pStop, pFormat, false) : hr;
         }
         public Boolean IsCapable(AMSeekingSeekingCapabilities value)
         {
@@ -89,6 +138,13 @@
         {
             return this.Value != null ? Value.IsUsingTimeFormat(ref value) == 0 : false;
         }
+        public HRESULT SetCurrentPosition(Int64 position, Guid pFormat)
+        {
+            Int64 none = 0;
+            HRESULT hr = ConvertPosition(ref position, pFormat, true);
+            // After a failed conversion position is 0, and sending that would rewind.
+            return hr.Succeeded ? SetPositions(ref position, AMSeekingSeekingFlags.AbsolutePositioning, ref none, AMSeekingSeekingFlags.NoPositioning) : hr;
+        }
         public HRESULT SetPositions(ref Int64 pCurrent, AMSeekingSeekingFlags dwCurrentFlags, ref Int64 pStop, AMSeekingSeekingFlags dwStopFlags)
         {
             // The interface receives copies, and pCurrent and pStop are reassigned from those
@@ -101,5 +157,11 @@
             pStop = _pStop;
             return hr;
         }
+        public HRESULT SetStopPosition(Int64 position, Guid pFormat)
+        {
+            Int64 none = 0;
+            HRESULT hr = ConvertPosition(ref position, pFormat, true);
+            return hr.Succeeded ? SetPositions(ref none, AMSeekingSeekingFlags.NoPositioning, ref position, AMSeekingSeekingFlags.AbsolutePositioning) : hr;
+        }
     }
 }
